The masters list in the assignment panel goes stale while it is open. A master's remaining cooldown is written once when the list is rebuilt and then stands still. When the cooldown runs out, the Assign button can enable while the row still reads as not available in its old colours. The list also fails outright when more than five masters are eligible for a cell. Visible rows should count down and change status and colours in step with the button, and the list should show every eligible master, so players can trust what they read.

The panel has two clocks that do not agree. PanelFrameStepUpdate runs every frame and works out m_assignButton.isEnabled from live calls, among them IsMasterOnCooldown for the selected master. The rows are written only by UpdateListItem, which UpdateListItems calls during a rebuild. Between two rebuilds nothing touches the status label, the assigned icon or the colours.

A cooldown is the one piece of row content that changes simply because time passes. The present code asks for MasterCooldownSeconds, formats it, appends it under the status text, and never looks again. Take a master with 90 seconds left when the list is built. The label shows the formatted form of 90 seconds, and with no rebuild in between it still shows that half a minute later, when the true figure is 60.

The end of the cooldown is worse than the drift. If that master is selected, and the other conditions on the button hold, the button enables on the first frame where IsMasterOnCooldown turns false. The row beside it still carries the Masters_Status_NotAvailable text and an old remaining time. An unselected row also keeps the used colour and the bright image until something causes a rebuild. The player sees two answers to the same question.

The second fault is in how rows are found. MaxListLength is 5 and CreateListItems makes exactly that many children under the grid. UpdateListItems then walks the eligible masters and calls GetChild(itemIndex++) with no check. With six eligible masters the sixth call is GetChild(5) on a grid with five children, which Unity rejects with an exception. That happens before the grid is repositioned and before a first master is selected, so the whole rebuild is abandoned. The comment on the constant admits the assumption, but nothing enforces it.

I see these as one job, because both come from a row being nothing more than a Transform with a name. The code looks up its widgets by string on each rebuild and recovers its master by running Enum.Parse on the GameObject name. That is tolerable for an occasional rebuild, but I do not want to repeat it for each row on each frame. So each row becomes a small private MasterListItem that holds its widgets, its master, and the assigned and cooldown flags it last showed.

The simplest alternative is to call UpdateListItems from the frame step. I reject it because it would filter the masters again, rewrite every label, reposition the grid and update the scroll panel each frame, all to move one line of text. Repositioning a list the player may be scrolling is also asking for trouble. Raising MaxListLength to a bigger number would likewise only move the point of failure.

Instead the frame step calls RefreshListItemStatus for each pooled row. A row that is not active returns at once. Otherwise it reads the two flags afresh. If either differs from what the row last showed, ShowListItemState redoes the icon, the text and the colours. If nothing has changed but a cooldown is running, only the text is rewritten. A healthy row therefore costs two state queries per frame and no string work.

With the same master at 90 seconds, the rebuild still writes the formatted 90. Thirty seconds later the frame step asks again and writes the formatted 60. On the frame where the cooldown ends, the stored flag is true and the fresh one is false, so the row switches to Masters_Status_Healthy, or to Masters_Status_Assigned if the master is assigned, and takes its new colours. The button reads the same query in the same step, so the two agree.

A cooling row does build a string every frame. I considered refreshing the text on a timer, but that adds another piece of state for what is probably a handful of rows. If profiling ever shows it matters, the single UpdateStatusText method is the place to slow down.

For the pool, UpdateListItems adds rows while there are fewer of them than eligible masters, then fills them by index and gives MasterType.None to any that are left over. Six eligible masters make one extra row and all six are shown; two eligible masters fill two rows and hide the remaining three of the initial five. The pool never shrinks, since hidden rows are cheap and the same count is likely to be needed again. Five stays as the starting size, so the common case builds what it builds today.

Clicks need care, because rows are reused for different masters. The handler set in AddListItem captures the row object and not a master, so it reads listItem.Master at the moment of the click. Capturing the type when the row is created would always give None. With that in place the name is no longer parsed anywhere in the highlight or click path. I still set it to the master type, because the grid may sort its children by name and other code may look a row up that way; both would have to be checked before dropping it.

I keep the NGUITools.GetActive test before filling a row, and use the same test in the frame refresh. If the panel is filled while its hierarchy is inactive, the row takes its master and name but no texts, just as now, and the refresh leaves it alone too. The precedence rules also stay: cooldown wins over assigned in the text, and selection wins in the background colour.

The grid and its scroll panel are looked up again in the frame step, in the row creation and in the rebuild. Since the frame step now does more, I resolve both once in the constructor, before CreateListItems needs them, and keep them in readonly fields. The constructor signature is untouched, which matters because GamePanelManager creates the panel with just itself as the argument, and StructureOptionsPanel only compares the panel type.

A test should pin the cooldown down first: build the list with a cooling master, let the remaining seconds fall, step a frame, and expect the label to follow without a rebuild. Then end the cooldown and expect the status, the colours and the enabled button to change in that same step, for a selected and an unselected row. For the pool, six eligible masters should give six visible rows in order, and clicking the sixth should select its master. Dropping back to two should hide the other four, and a reused row should select its current master, not its earlier one.

@@ -3,8 +3,9 @@
  * there. The constructor localises the static labels, wires the buttons, turns the scene's "Item"
  * row into a detached template and pre-builds a pool of hidden rows. Setup supplies the cell that
  * the per-frame update and every list rebuild read. Each rebuild fills rows from the filtered
- * master list, hides the rest, and selects the first eligible master when nothing is selected. A
- * row's GameObject name holds its master type, which the click and highlight code parse back.
+ * master list, adding rows when the pool is too small, hides the rest, and selects the first
+ * eligible master when nothing is selected. Between rebuilds the per-frame update keeps the status
+ * of the visible rows current, so cooldowns count down and end on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,44 @@
 public class MastersAssignmentPanel : GamePanel
 {
     /// <summary>
-    /// Size of the row pool; UpdateListItems indexes pooled rows directly, so it relies on no more
-    /// than this many eligible masters.
+    /// One pooled row: the widgets that depend on its master, and the state they last showed.
     /// </summary>
-    private const int MaxListLength = 5;
+    private sealed class MasterListItem
+    {
+        public readonly GameObject Root;
+        public readonly UILabel NameLabel;
+        public readonly UILabel EffectsLabel;
+        public readonly UILabel StatusLabel;
+        public readonly UISprite Background;
+        public readonly UISprite Image;
+        public readonly GameObject AssignedIcon;
+
+        /// <summary>
+        /// None while the row is hidden.
+        /// </summary>
+        public MasterType Master = MasterType.None;
+        public bool IsAssigned;
+        public bool IsOnCooldown;
+
+        public MasterListItem(GameObject root)
+        {
+            Root = root;
+
+            var transform = root.transform;
+            NameLabel = transform.FindIncludingInactive("Name").GetComponent<UILabel>();
+            EffectsLabel = transform.FindIncludingInactive("Effects").GetComponent<UILabel>();
+            StatusLabel = transform.FindIncludingInactive("Status").GetComponent<UILabel>();
+            Background = transform.FindIncludingInactive("Color").GetComponent<UISprite>();
+            Image = transform.FindIncludingInactive("Image").GetComponent<UISprite>();
+            AssignedIcon = transform.FindIncludingInactive("AssignedIcon").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows built up front; UpdateListItems adds more when a cell has more eligible
+    /// masters than this.
+    /// </summary>
+    private const int InitialListLength = 5;
     /// <summary>
     /// Becomes true only at the end of CreateListItems; the frame update and realm refresh do
     /// nothing until the pooled rows exist.
@@ -29,7 +64,9 @@
     private GridCell m_cell;
 
     private readonly UIButton m_assignButton;
-    private readonly Transform m_leftSection;
+    private readonly UIGridExtended m_leftGrid;
+    private readonly UIPanel m_leftPanel;
+    private readonly List<MasterListItem> m_listItems = new List<MasterListItem>();
     private readonly GameObject m_listItemTemplate;
     
     /// <summary>
@@ -47,7 +84,8 @@
 
         Transform.FindIncludingInactive("Confirm").GetComponent<UIButtonClick>().OnClicked = OnConfirmClicked;
         
-        m_leftSection = Transform.FindIncludingInactive("LeftSection");
+        m_leftGrid = Transform.FindIncludingInactive("LeftSection").FindIncludingInactive("Grid").GetComponent<UIGridExtended>();
+        m_leftPanel = m_leftGrid.transform.parent.GetComponent<UIPanel>();
         m_assignButton = Transform.FindIncludingInactive("Assign").GetComponent<UIButton>();
         m_assignButton.GetComponent<UIButtonClick>().OnClicked = OnAssignClicked;
         m_assignButton.GetComponent<UIButtonClick>().OnClickedDisabled = OnAssignClickedDisabled;
@@ -105,31 +143,41 @@
         // go to OnAssignClickedDisabled.
         m_assignButton.isEnabled = currentlyAssigned == null && m_cell.HasAssignedMaster == false && m_cell.CanAssignMasterType(m_selectedMaster) && ClientRealmState.IsMasterOnCooldown(m_selectedMaster) == false;
 
-        var leftGrid = m_leftSection.FindIncludingInactive("Grid").GetComponent<UIGridExtended>();
-        var leftPanel = leftGrid.transform.parent.GetComponent<UIPanel>();
+        // Cooldowns run down between rebuilds, so the rows are kept in step with the button.
+        foreach (var listItem in m_listItems)
+        {
+            RefreshListItemStatus(listItem);
+        }
+
         // Switching clipping to None and back to AlphaClip each frame resets the scroll panel's
         // clipping, leaving it on AlphaClip.
-        leftPanel.clipping = UIDrawCall.Clipping.None;
-        leftPanel.clipping = UIDrawCall.Clipping.AlphaClip;
-    }
-    
+        m_leftPanel.clipping = UIDrawCall.Clipping.None;
+        m_leftPanel.clipping = UIDrawCall.Clipping.AlphaClip;
+    }
+    
+    private void AddListItem()
+    {
+        // Each row is a clone of the template under the grid and stays hidden until
+        // UpdateListItems gives it a master.
+        var listButton = NGUITools.AddChild(m_leftGrid.gameObject, m_listItemTemplate);
+        var listItem = new MasterListItem(listButton);
+
+        // Rows are reused for different masters, so the master is read when the click happens.
+        listButton.GetComponent<UIButtonClick>().OnClicked = button => SelectMaster(listItem.Master);
+
+        NGUITools.SetActive(listButton, false);
+        m_listItems.Add(listItem);
+    }
+
     private void CreateListItems()
     {
-        var leftGrid = m_leftSection.FindIncludingInactive("Grid").GetComponent<UIGridExtended>();
-        var leftPanel = leftGrid.transform.parent.GetComponent<UIPanel>();
-
-        for (int i = 0; i < MaxListLength; i++)
-        {
-            // Each row is a clone of the template under the grid and stays hidden until
-            // UpdateListItems gives it a master.
-            var listButton = NGUITools.AddChild(leftGrid.gameObject, m_listItemTemplate);
-            listButton.GetComponent<UIButtonClick>().OnClicked = OnListItemClicked;
-
-            NGUITools.SetActive(listButton, false);
-        }
-
-        leftGrid.Reposition();
-        leftPanel.Update();
+        for (int i = 0; i < InitialListLength; i++)
+        {
+            AddListItem();
+        }
+
+        m_leftGrid.Reposition();
+        m_leftPanel.Update();
 
         m_initialised = true;
     }
@@ -141,35 +189,29 @@
         UpdateListItems();
     }
 
-    private bool IsSelectedItem(Transform listItem)
-    {
-        // Row names are always set from MasterType values in UpdateListItem, so Enum.Parse gets a
-        // valid name, including "None" for hidden rows.
-        return m_selectedMaster == (MasterType)Enum.Parse(typeof(MasterType), listItem.name);
+    private bool IsSelectedItem(MasterListItem listItem)
+    {
+        return m_selectedMaster == listItem.Master;
     }
 
     private void UpdateListItems()
     {
-        var leftGrid = m_leftSection.FindIncludingInactive("Grid").GetComponent<UIGridExtended>();
-        var leftPanel = leftGrid.transform.parent.GetComponent<UIPanel>();
-
         var availableMasters = GetAvailableMasters();
-        var itemIndex = 0;
-
-        // Rows are filled in the order GetAvailableMasters returns; any remaining rows are blanked
-        // below.
-        foreach (var master in availableMasters)
-        {
-            UpdateListItem(leftGrid.transform.GetChild(itemIndex++), master);
-        }
-
-        for (var i = itemIndex; i < MaxListLength; i++)
-        {
-            UpdateListItem(leftGrid.transform.GetChild(i), MasterType.None);
-        }
-
-        leftGrid.Reposition();
-        leftPanel.Update();
+
+        // The pool only grows; rows that are not needed later are hidden and kept for reuse.
+        while (m_listItems.Count < availableMasters.Count)
+        {
+            AddListItem();
+        }
+
+        // Rows are filled in the order GetAvailableMasters returns; any remaining rows are blanked.
+        for (var i = 0; i < m_listItems.Count; i++)
+        {
+            UpdateListItem(m_listItems[i], i < availableMasters.Count ? availableMasters[i] : MasterType.None);
+        }
+
+        m_leftGrid.Reposition();
+        m_leftPanel.Update();
 
         // With eligible masters [A, B] and no selection, SelectMaster(A) rebuilds again; that
         // second pass skips this branch because the selection is no longer None, so the recursion
@@ -180,54 +222,78 @@
         }
     }
     
-    private void UpdateListItem(Transform listItem, MasterType masterType)
-    {
-        NGUITools.SetActive(listItem.gameObject, masterType != MasterType.None);
+    private void UpdateListItem(MasterListItem listItem, MasterType masterType)
+    {
+        listItem.Master = masterType;
+        NGUITools.SetActive(listItem.Root, masterType != MasterType.None);
         // Hidden rows are named too, so a name left over from a previous master never lingers.
-        listItem.name = masterType.ToString();
-
-        if (NGUITools.GetActive(listItem.gameObject))
-        {
-            var nameLabel = listItem.FindIncludingInactive("Name").GetComponent<UILabel>();
-            nameLabel.text = MasterHelpers.GetMasterTitleString(masterType, LanguageManager);
-            
-            bool isAssigned = ClientRealmState.IsMasterAssigned(masterType);
-            bool isOnCooldown = ClientRealmState.IsMasterOnCooldown(masterType);
-
-            var assignedIcon = listItem.FindIncludingInactive("AssignedIcon").gameObject;
-            NGUITools.SetActive(assignedIcon, isAssigned);
-
-            var statusLabel = listItem.FindIncludingInactive("Status").GetComponent<UILabel>();
-            // Cooldown wins over assigned: a master both assigned and on cooldown shows "not
-            // available", plus the remaining time added below.
-            LocalizedStringID statusStringID = isOnCooldown ? LocalizedStringID.Masters_Status_NotAvailable : isAssigned ? LocalizedStringID.Masters_Status_Assigned : LocalizedStringID.Masters_Status_Healthy;
-            var statusText = LanguageManager.GetLocalizedString(statusStringID);
-            if (isOnCooldown)
-            {
-                // The remaining cooldown goes on its own line under the status text.
-                statusText += "\n" + UIManager.FormatTimePartial(ClientRealmState.MasterCooldownSeconds(masterType), TimeFormat.Dynamic);
-            }
-            statusLabel.text = statusText;
+        listItem.Root.name = masterType.ToString();
+
+        if (NGUITools.GetActive(listItem.Root))
+        {
+            listItem.NameLabel.text = MasterHelpers.GetMasterTitleString(masterType, LanguageManager);
 
             var masterDetails = ClientRealmState.ClientRealm.BattleSystemSettings.GetMasterDetailsByType(masterType);
-            var effectsLabel = listItem.FindIncludingInactive("Effects").GetComponent<UILabel>();
-            effectsLabel.text = MasterHelpers.GetEffectsDescription(masterDetails, LanguageManager);
-
-            var image = listItem.FindIncludingInactive("Image").GetComponent<UISprite>();
-            image.spriteName = MasterHelpers.GetImageSpriteName(masterType);
-
-            SetListItemColours(listItem, statusLabel, isAssigned, isOnCooldown);
-        }
-    }
-
-    private void SetListItemColours(Transform listItem, UILabel statusLabel, bool isAssigned, bool isOnCooldown)
+            listItem.EffectsLabel.text = MasterHelpers.GetEffectsDescription(masterDetails, LanguageManager);
+
+            listItem.Image.spriteName = MasterHelpers.GetImageSpriteName(masterType);
+
+            ShowListItemState(listItem, ClientRealmState.IsMasterAssigned(masterType), ClientRealmState.IsMasterOnCooldown(masterType));
+        }
+    }
+
+    private void RefreshListItemStatus(MasterListItem listItem)
+    {
+        if (NGUITools.GetActive(listItem.Root) == false)
+            return;
+
+        bool isAssigned = ClientRealmState.IsMasterAssigned(listItem.Master);
+        bool isOnCooldown = ClientRealmState.IsMasterOnCooldown(listItem.Master);
+
+        if (isAssigned != listItem.IsAssigned || isOnCooldown != listItem.IsOnCooldown)
+        {
+            ShowListItemState(listItem, isAssigned, isOnCooldown);
+        }
+        else if (isOnCooldown)
+        {
+            // With the state unchanged, only the remaining time can differ.
+            UpdateStatusText(listItem);
+        }
+    }
+
+    private void ShowListItemState(MasterListItem listItem, bool isAssigned, bool isOnCooldown)
+    {
+        // Remembered so the frame update can tell when the row no longer matches the realm.
+        listItem.IsAssigned = isAssigned;
+        listItem.IsOnCooldown = isOnCooldown;
+
+        NGUITools.SetActive(listItem.AssignedIcon, isAssigned);
+        UpdateStatusText(listItem);
+        SetListItemColours(listItem, isAssigned, isOnCooldown);
+    }
+
+    private void UpdateStatusText(MasterListItem listItem)
+    {
+        // Cooldown wins over assigned: a master both assigned and on cooldown shows "not
+        // available", plus the remaining time added below.
+        LocalizedStringID statusStringID = listItem.IsOnCooldown ? LocalizedStringID.Masters_Status_NotAvailable : listItem.IsAssigned ? LocalizedStringID.Masters_Status_Assigned : LocalizedStringID.Masters_Status_Healthy;
+        var statusText = LanguageManager.GetLocalizedString(statusStringID);
+        if (listItem.IsOnCooldown)
+        {
+            // The remaining cooldown goes on its own line under the status text.
+            statusText += "\n" + UIManager.FormatTimePartial(ClientRealmState.MasterCooldownSeconds(listItem.Master), TimeFormat.Dynamic);
+        }
+        listItem.StatusLabel.text = statusText;
+    }
+
+    private void SetListItemColours(MasterListItem listItem, bool isAssigned, bool isOnCooldown)
     {
         bool isSelectedItem = IsSelectedItem(listItem);
 
         // The selection highlight takes precedence; otherwise assigned or cooling-down rows get
         // the used colour and the rest the unused colour.
         var color = isSelectedItem ? ClientRealm.RealmUISettings.ArmySetupPanelListHighlightColor : isAssigned || isOnCooldown ? ClientRealm.RealmUISettings.ArmySetupPanelListUsedColor : ClientRealm.RealmUISettings.ArmySetupPanelListUnusedColor;
-        listItem.FindIncludingInactive("Color").GetComponent<UISprite>().color = color;
+        listItem.Background.color = color;
 
         var fontColor = Color.white;
         // Only unselected rows that are neither assigned nor cooling down get the configured font
@@ -237,21 +303,16 @@
             fontColor = ClientRealm.RealmUISettings.ArmySetupPanelListUsedFontColor;
         }
 
-        var nameLabel = listItem.FindIncludingInactive("Name").GetComponent<UILabel>();
-        nameLabel.color = fontColor;
-        
-        var effectsLabel = listItem.FindIncludingInactive("Effects").GetComponent<UILabel>();
-        effectsLabel.color = fontColor;
-        
-        statusLabel.color = fontColor;
+        listItem.NameLabel.color = fontColor;
+        listItem.EffectsLabel.color = fontColor;
+        listItem.StatusLabel.color = fontColor;
 
         // Unselected, unused rows have their image dimmed to a quarter; alpha is reset to 1
         // because multiplying the colour also scales alpha.
         var imageColor = Color.white * (isSelectedItem || isAssigned || isOnCooldown ? 1 : 0.25f);
         imageColor.a = 1;
 
-        var image = listItem.FindIncludingInactive("Image").GetComponent<UISprite>();
-        image.color = imageColor;
+        listItem.Image.color = imageColor;
     }
 
     private List<MasterType> GetAvailableMasters()
@@ -275,11 +336,6 @@
         return availableMasters;
     }
     
-    private void OnListItemClicked(GameObject button)
-    {
-        SelectMaster((MasterType)Enum.Parse(typeof(MasterType), button.name));
-    }
-
     private void OnAssignClicked(GameObject button)
     {
         // After the order is issued, the list is queried again and the selection moves to the
